The information model check update decides whether it has already run by looking only for the journal type. If that type is gone but the others remain, a second check folder, analytic schema folder and analytic schema appear under names already in use. If the journal type is there but another type or a parent link is missing, the gap is never filled. After the update, each of the four types should exist live once and sit under its intended parent, types already present should be reused untouched, and complete metadata should not be saved again.

The update has one test for earlier work: it looks for a live type named by BIM_INFORMATION_MODEL_CHECK and returns if it finds one. If it finds none, it creates all four types without looking at the other three names. One type therefore answers for the whole structure, and it can answer wrongly in both directions.

The first wrong direction is duplication. Suppose the maximum Id is 200 and the maximum Sort is 50 before the first run. The check folder gets 201/51, the journal type 202/52, the schema folder 203/53 and the schema type 204/54. If the journal type is later marked deleted and the script runs again, the lookup skips it because of the !x.IsDeleted condition, and the present code goes on to create everything afresh.

With those values the second run adds a check folder 205/55, a journal 206/56, a schema folder 207/57 and a schema type 208/58. Three names now have two live types each, and the coordination model holds both 201 and 205 as children. Anything that finds a type by name, as this script does with FirstOrDefault, then silently settles for whichever comes first, while the new journal hangs only under the second folder.

The second wrong direction is the silent gap. If the journal type is live but the schema folder or the schema type is not, the early return fires and nothing is created. The same return hides a missing link: when the live coordination model does not have the check folder among its Children, perhaps because the model type was recreated, the journal is still found by name and the folder stays unattached.

How often the script meets metadata in such a state depends on what decides when updates run, which still has to be checked. Version probably plays a part there. The existing return already allows for repeated runs, though, so it is worth making that allowance correct for every type the script owns.

I want each type to answer for itself. I look up all four names with the same rule the script already uses, live and exactly equal, and call a factory only where the lookup finds nothing. In the example above, folder 201, schema folder 203 and schema type 204 are found, only the journal is missing, and it becomes 205/55. Folder 201 then receives 205 as a child and no name is live twice.

A smaller option is to widen the early return so that it fires when any of the four types exists. That stops the duplicates but makes the gaps worse, because one surviving schema type would then block the journal. Returning only when all four exist has the opposite fault: one missing type would still cause all of them to be created. Only separate decisions cover both cases.

Links need the same treatment as types. Once some parents and children may already exist, an unconditional Children.Add could store the same id twice. A small helper that checks Contains first, and reports whether it added anything, handles a new parent, a new child and a pair that already exists but is not connected. I accumulate its results with |=, which always evaluates the right side, so an early success does not skip the later links.

The two folder factories currently put the folder's own id into Children. I move that step next to the other links, so that a reused folder is checked for it as well as a new one. Order matters a little here: a new check folder holds its own id first and the journal id second today. I link the folder to itself before linking the child, so a clean run still stores 201, 202 for the check folder and 203, 204 for the schema folder.

A clean run should come out as it does now. The maxima are still read before anything is added, and the creation order remains check folder, journal, schema folder, schema type, so the ids and sort values are again 201/51 to 204/54. I collect the created types in a list and append them afterwards in that order. This needs System.Collections.Generic, which I import.

The decision not to save moves to after the link checks, since only then do I know whether anything is missing. If no type is new and no link has been added, the method returns before metaData.Version++ and before the updater is called. A small consequence is that the CyrillicHelper is now built even for complete metadata. It appears only to supply the language flag, so that is probably harmless.

Some things I deliberately leave alone. A live type that is reused keeps its title, icon, attributes, Id and Sort, because an administrator may have adjusted them; only its Children can grow. The id of a deleted journal also stays in its folder's Children, so folder 201 ends with 201, 202, 205 in the example. The schema folder still receives no parent other than itself, as today. Duplicates left by an earlier rerun are not merged either, since objects may already use them.

There is a trade-off in treating a deleted type as missing. If someone deletes the schema type on purpose and the script runs again, it comes back, where today the live journal would prevent that. I accept this because the script already treats a deleted journal that way, and one rule for all four is easier to predict than an exception for one of them.

Tests should pin the clean run with its ids, sort values, child order and single version increase. A second run over that result should leave Version alone and never call the updater. Then come the partial states: a deleted journal with the other three live, a live journal without the schema pair, and a check folder absent from the coordination model's Children. Each should end with one live type per name, no repeated child id, and exactly one save.

@@ -2,14 +2,16 @@
  * Adds four metadata types: an information model check journal folder under the coordination
  * model, and the journal type inside it with a name and five process-tracking attributes. It also
  * adds an analytic schema folder that holds an analytic schema type with a name and a description.
- * UpdateAsync reads the metadata and stops if no live coordination model exists or if the journal
- * type is already present. It then assigns ids and sort values above the current maxima, links
- * parents to children through Children ids, appends the types, raises the version and passes the
- * metadata to the updater. Each factory builds one type or attribute from the constants, and the
- * Cyrillic flag chooses its title.
+ * UpdateAsync reads the metadata and stops if no live coordination model exists. It looks up each
+ * of the four types by name, creates only the missing ones with ids and sort values above the
+ * current maxima, and completes the parent to child links through Children ids. If no type and no
+ * link is missing it stops without saving; otherwise it appends the new types, raises the version
+ * and passes the metadata to the updater. Each factory builds one type or attribute from the
+ * constants, and the Cyrillic flag chooses its title.
  */
 using Welletec.Pilot.DataClasses;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Welletec.Pilot.Core.UpdateScripts.Tools;
@@ -78,46 +80,91 @@
 
             // Without a live coordination model the script returns without creating types or
             // saving.
-            var coordModel = metaData.Types.FirstOrDefault(x => x.Name == BIM_COORDINATION_MODEL_TYPE && !x.IsDeleted);
+            var coordModel = FindLiveType(metaData, BIM_COORDINATION_MODEL_TYPE);
             if (coordModel == null)
                 return;
 
-            // Only the journal type serves as the marker of an earlier run, and when it exists
-            // none of the four types are added again.
-            var informationModelCheckType = metaData.Types.FirstOrDefault(x => x.Name == BIM_INFORMATION_MODEL_CHECK && !x.IsDeleted);
-            if (informationModelCheckType != null)
-                return; //Скрипт уже выполнялся
+            // Each of the four types is looked up on its own, so a type that is already present is
+            // reused and only the missing ones are created.
+            var checkFolderType = FindLiveType(metaData, BIM_INFORMATION_MODEL_CHECK_FOLDER);
+            var checkType = FindLiveType(metaData, BIM_INFORMATION_MODEL_CHECK);
+            var analyticSchemaFolderType = FindLiveType(metaData, BIM_ANALYTIC_SCHEMA_FOLDER);
+            var analyticSchemaType = FindLiveType(metaData, BIM_ANALYTIC_SCHEMA);
+            var newTypes = new List<MType>();
 
             var cyrilicHelper = new CyrillicHelper(metaData);
             // The sequence is not empty because the coordination model was found in it. Ids and
-            // sort values are handed out consecutively: with a max Id of 200 and a max Sort of 50,
-            // the check folder gets 201/51, the check type 202/52, the schema folder 203/53 and
-            // the schema type 204/54.
+            // sort values are handed out consecutively to the types that are created: with a max
+            // Id of 200, a max Sort of 50 and all four types missing, the check folder gets 201/51,
+            // the check type 202/52, the schema folder 203/53 and the schema type 204/54.
             var maxId = metaData.Types.Max(x => x.Id);
             var maxOrder = metaData.Types.Max(x => x.Sort); 
 
-            var newCheckFolderType = CreateCheckFolderType(++maxId, ++maxOrder, cyrilicHelper.IsCyrillic);
-            // The parent stores only the child's id, which the factory has already set.
-            coordModel.Children.Add(newCheckFolderType.Id);
-
-            var newCheckType = CreateCheckType(++maxId, ++maxOrder, cyrilicHelper.IsCyrillic);
-            newCheckFolderType.Children.Add(newCheckType.Id);
-
-            // In this method the schema folder receives the schema type as its child.
-            var newAnalyticSchemaFolderType = CreateAnalyticSchemaFolderType(++maxId, ++maxOrder, cyrilicHelper.IsCyrillic);
-            var newAnalyticSchemaType = CreateAnalyticSchemaType(++maxId, ++maxOrder, cyrilicHelper.IsCyrillic);
-            newAnalyticSchemaFolderType.Children.Add(newAnalyticSchemaType.Id);
-
-            // All four types are added after their ids are assigned, in the order they were
+            if (checkFolderType == null)
+            {
+                checkFolderType = CreateCheckFolderType(++maxId, ++maxOrder, cyrilicHelper.IsCyrillic);
+                newTypes.Add(checkFolderType);
+            }
+
+            if (checkType == null)
+            {
+                checkType = CreateCheckType(++maxId, ++maxOrder, cyrilicHelper.IsCyrillic);
+                newTypes.Add(checkType);
+            }
+
+            if (analyticSchemaFolderType == null)
+            {
+                analyticSchemaFolderType = CreateAnalyticSchemaFolderType(++maxId, ++maxOrder, cyrilicHelper.IsCyrillic);
+                newTypes.Add(analyticSchemaFolderType);
+            }
+
+            if (analyticSchemaType == null)
+            {
+                analyticSchemaType = CreateAnalyticSchemaType(++maxId, ++maxOrder, cyrilicHelper.IsCyrillic);
+                newTypes.Add(analyticSchemaType);
+            }
+
+            // Links are completed for reused types as well as for new ones. Each folder type is
+            // also listed as one of its own child types, ahead of the type it holds.
+            var linksChanged = LinkChild(coordModel, checkFolderType);
+            linksChanged |= LinkChild(checkFolderType, checkFolderType);
+            linksChanged |= LinkChild(checkFolderType, checkType);
+            linksChanged |= LinkChild(analyticSchemaFolderType, analyticSchemaFolderType);
+            linksChanged |= LinkChild(analyticSchemaFolderType, analyticSchemaType);
+
+            // With every type and link in place there is nothing to save.
+            if (newTypes.Count == 0 && !linksChanged)
+                return; //Скрипт уже выполнялся
+
+            // The new types are added after their ids are assigned, in the order they were
             // created.
-            metaData.Types.Add(newCheckFolderType);
-            metaData.Types.Add(newCheckType);
-            metaData.Types.Add(newAnalyticSchemaFolderType);
-            metaData.Types.Add(newAnalyticSchemaType);
+            foreach (var newType in newTypes)
+                metaData.Types.Add(newType);
 
             // The version is raised before the updater receives the metadata.
             metaData.Version++;
             await metadataUpdater(metaData);
+        }
+
+        /// <summary>
+        /// Returns the first type with exactly this name that is not marked deleted, or null.
+        /// </summary>
+        private static MType FindLiveType(DMetadata metaData, string name)
+        {
+            return metaData.Types.FirstOrDefault(x => x.Name == name && !x.IsDeleted);
+        }
+
+        /// <summary>
+        /// Adds the child's id to the parent unless it is already listed there. The result tells
+        /// whether the parent was changed.
+        /// </summary>
+        private static bool LinkChild(MType parent, MType child)
+        {
+            if (parent.Children.Contains(child.Id))
+                return false;
+
+            parent.Children.Add(child.Id);
+            return true;
         }
 
         /// <summary>
@@ -144,9 +191,6 @@
             };
 
             type.Attributes.Add(nameAttr);
-            // The type's own id goes into Children, so the folder type is listed as one of its own
-            // child types.
-            type.Children.Add(type.Id);
 
             return type;
         }
@@ -202,7 +246,6 @@
             };
 
             type.Attributes.Add(nameAttr);
-            type.Children.Add(type.Id);
 
             return type;
         }
